The six level scenes are identical. "level0" to "level5" all build the same two-barrier layout, and zombies hit just as hard on the last level as on the first, so moving through the levels changes nothing. Levels should grow harder as their number rises. Zombie attack damage should climb with each level. From the fourth level on, the scene should also get barriers to the north and south, each with its own zombie spawn points. Level 0 must stay exactly as it is today. Barriers also need to work when they face along z, not only along x.

Today RegisterLevels loops `i` from 0 to 5 and registers "level" + i against the method group `Level`. That method takes no arguments, so a scene cannot know which level it is. Every level gets the same spawn groups, the same two barriers at x = 10 and x = -10, and zombies built with `Zombie(name, 10f, 20f, ...)` for regular prefabs and `30f, 40f` for bosses. The only difference between levels is the scene name.

The root cause is that the index never reaches `Level`. So I give `Level` an `int index` parameter and register each scene with a lambda. Inside the `for` loop, the lambda must capture a copy of `i` made fresh on each pass. Capturing the loop variable directly would leave every scene seeing the final value, 6, which would then index past the end of the damage table. The lambda converts to whatever parameterless delegate type `RegisterScene` takes, just as the method groups `Loading` and `Level` do now. `Program` still only calls `Scenes.RegisterAll()`, and `Scenes.cs` only declares and calls `RegisterLevels()`, so nothing outside changes shape.

For difficulty I want one small table in the file, not a formula scattered through the code. `DamageScale` is a float array with one factor per level: 1, 1.1, 1.25, 1.4, 1.6, 1.8. The registration loop runs to `DamageScale.Length` instead of a literal 6. That makes the table the single place that decides how many level scenes exist, and it can never be shorter than the loop. Entry 0 is exactly 1, so level 0 keeps 10–20 for regular zombies and 30–40 for bosses. On level 5 the regular range becomes 18–36 and bosses 54–72, give or take float rounding. The factor multiplies both `minDamage` and `maxDamage`, so the ratio between them stays the same.

A table fits this better than a per-index formula such as `1 + index * 0.15`. The curve can be tuned by hand per level. It also ties the number of scenes to the data, which a formula does not.

The layout change is the larger part. From the level named by `FourBarrierLevel` (3) onward, the scene adds "Barrier North" at (0, 0, 10) and "Barrier South" at (0, 0, -10). Levels 0 to 2 keep only East and West. The present `Barrier` cannot build those two. It places the break area at `position + (Mathf.Sign(position.x) * 2, 0, 0)` and the repair area at the mirror point, so its facing is inferred from the sign of x. For a barrier at x = 0, Unity's `Mathf.Sign(0)` returns 1. A north barrier would therefore get its break area at (2, 0, 10) and its repair area at (-2, 0, 10), side by side along the wall instead of in front of and behind it. The sizes are also fixed for an x-facing wall: the boards are `(1, 3, 6)`, thin in x and wide in z, and the trigger boxes are `(2, 3, 6)`. Both would lie across the wrong axis for a north or south barrier.

Inferring facing from position only works on the x axis. So `Barrier` takes an explicit `outward` unit vector. The break area sits at `position + outward * 2` and the repair area at `position - outward * 2`. For East at (10, 0, 0) with `Vector3.right`, that still gives break at x = 12 and repair at x = 8. West with `Vector3.left` still gives -12 and -8. North with `Vector3.forward` gives break at z = 12 and repair at z = 8. The existing worked-example comment holds for East and West, so I extend it with the north case instead of dropping it.

For the sizes I considered rotating the barrier object with `Quaternion.LookRotation(outward)`. That does not combine cleanly with how the boards are made. `Mesh` builds them at a world position, and they are then reparented with their world placement kept, so rotating the parent beforehand would not turn them. The trigger areas are separate top-level objects anyway. A small helper, `Facing`, keeps the sizes in the file's existing x-facing terms. If `outward` points mainly along z, it swaps the x and z extents; otherwise it returns the size unchanged. For North the boards become `(6, 3, 1)` and the trigger boxes `(6, 3, 2)`. For East and West nothing changes. `Area` takes `outward` too so it can size its box, and its doc comment says the box turns with the boards.

North and south barriers also need zombies that reach them. The current spawn groups, Street at x = 30 and Park at x = -30, both sit outside the east and west walls. On four-barrier levels I add a "Yard" group with points at (0, 0, 25) and (0, 0, -25). It is parented under "Zombie Spawn Points" the same way Street and Park are. That group is at the origin, so the yard points keep these world positions. LevelManager probably gathers spawn points from the children of that group, so the new group should be picked up without further work. That still has to be checked. If LevelManager instead looks the groups up by name, the yard would need wiring there.

I leave all existing names alone: "Barrier East", "Barrier West", "Street", "Park", the trigger tags and the prefab resource names. Other code may find objects by those names, and the new objects only add to them. The zombie prefabs are still registered under their own names. Each level scene rebuilds and re-registers them with that level's damage, which is how the scale reaches network-spawned zombies.

The `fourBarriers` flag is computed once in `Level` and used for both the yard group and the extra barriers, so the spawn points and the walls they feed cannot drift apart. `FourBarrierLevel` sits next to `DamageScale` so both tuning knobs are in one place. If `FourBarrierLevel` is raised past the last index, the extra barriers simply never appear, which is harmless.

`Facing` compares absolute x and z and treats a tie as x-facing. That only matters for a diagonal outward vector, which nothing passes. Every caller passes one of `Vector3.right`, `left`, `forward` or `back`. The doc comment on `Barrier` states that `outward` must be a unit axis vector, because the trigger offset is `outward * 2` and a non-unit vector would move the areas.

The header comment at the top of the file, the `RegisterLevels` summary and the barrier comment in `Level` all describe every level as identical or mention only the x = ±10 barriers. Each becomes false, so each gets reworded. The damage comment by the zombie loop gives the level 0 and level 5 ranges so the table's meaning is clear where it is used.

A test should pin down three things. Building level 0 still yields exactly two barrier objects, with trigger areas at x = ±12 and x = ±8 and zombies at 10–20 and 30–40. Level 3 has four barriers, with the north break area at (0, 0, 12) and a box size of (6, 3, 2). Each registered scene name runs with its own index, for example level 5's regular zombie `maxAttackDamage` is about 36. A shared captured index would fail that test.

@@ -1,5 +1,7 @@
 /*
- * Builds the loading scene and one level scene, which all six level names share. The Level method
+ * Builds the loading scene and the six level scenes. They share one Level method, which is given
+ * the level's index: later levels add north and south barriers with their own spawn points, and
+ * zombies hit harder as the index grows. The Level method
  * creates the managers, the spawn point groups and the barriers with their break and repair
  * trigger areas. It hands the HUD textures, texts, cameras and on-screen buttons to LevelManager,
  * and the button callbacks call back into LevelManager and ShopManager. It also builds the player,
@@ -19,15 +21,27 @@
 	/// </summary>
 	static partial void SetupWeapons(GameObject player, ShopManager shop);
 
-	/// <summary>
-	/// The names "level0" to "level5" all map to the same Level method, so every level scene built
-	/// here has the same layout.
+	// How hard zombies hit on each level, as a factor on their base damage. There is one entry per
+	// level, so this also decides how many "levelN" scenes exist. Level 0 keeps the base values.
+	static readonly float[] DamageScale = { 1f, 1.1f, 1.25f, 1.4f, 1.6f, 1.8f };
+
+	// From this level on, the scene also has north and south barriers and the "Yard" spawn points
+	// that feed them.
+	const int FourBarrierLevel = 3;
+
+	/// <summary>
+	/// The names "level0" to "level5" all map to the same Level method, each with its own index,
+	/// so the scenes share one layout but grow harder: see DamageScale and FourBarrierLevel.
 	/// </summary>
 	static partial void RegisterLevels()
 	{
 		EngineHost.RegisterScene("loading", Loading);
-		for(int i = 0; i < 6; i++)
-			EngineHost.RegisterScene("level" + i, Level);
+		for(int i = 0; i < DamageScale.Length; i++)
+		{
+			// A copy per pass, so each lambda keeps its own index rather than the loop's last one.
+			int index = i;
+			EngineHost.RegisterScene("level" + i, () => Level(index));
+		}
 	}
 
 	/// <summary>
@@ -79,7 +93,11 @@
 		return b;
 	}
 
-	static void Level()
+	/// <summary>
+	/// Builds the level with the given index; index 0 gives the two-barrier layout with the base
+	/// zombie damage.
+	/// </summary>
+	static void Level(int index)
 	{
 		new GameObject("AnimStates").AddComponent<SWATAnimStates>().gameObject.AddComponent<ZombieAnimStates>();
 		Camera main = MainCamera();
@@ -101,12 +119,23 @@
 		// world positions given here.
 		Points("Street", new Vector3(30, 0, 0), new Vector3(30, 0, 10)).transform.parent = zombieSpawns.transform;
 		Points("Park", new Vector3(-30, 0, 0), new Vector3(-30, 0, -10)).transform.parent = zombieSpawns.transform;
+		bool fourBarriers = index >= FourBarrierLevel;
+		// The yard points sit north and south, ahead of the extra barriers, so the zombies that
+		// come from them have those barriers to break.
+		if(fourBarriers)
+			Points("Yard", new Vector3(0, 0, 25), new Vector3(0, 0, -25)).transform.parent = zombieSpawns.transform;
 		Points("Zombie Climb Points", new Vector3(0, 0, 30));
 		Points("Zombie Jump Points", new Vector3(0, 6, -30));
-		// Barriers at x = 10 and x = -10; Barrier puts each break area on the outer side and each
+		// Barriers at x = 10 and x = -10, and on later levels also at z = 10 and z = -10. Each
+		// faces away from the middle; Barrier puts its break area on that outer side and its
 		// repair area on the inner side.
-		Barrier("Barrier East", new Vector3(10, 0, 0));
-		Barrier("Barrier West", new Vector3(-10, 0, 0));
+		Barrier("Barrier East", new Vector3(10, 0, 0), Vector3.right);
+		Barrier("Barrier West", new Vector3(-10, 0, 0), Vector3.left);
+		if(fourBarriers)
+		{
+			Barrier("Barrier North", new Vector3(0, 0, 10), Vector3.forward);
+			Barrier("Barrier South", new Vector3(0, 0, -10), Vector3.back);
+		}
 		Mesh("Building", new Vector3(0, 0, 40), new Vector3(20, 10, 10));
 
 		GameObject watchCam = new GameObject("Watch Camera");
@@ -176,15 +205,31 @@
 		// With ragdoll set, each bone gets a Rigidbody, which CreateZombieRagdoll needs to push
 		// the hit limb.
 		Bones(ragdoll, true);
+		// Every prefab built for this level scales its base damage by the level's factor, so
+		// regular zombies go from 10-20 on level 0 to about 18-36 on level 5.
+		float scale = DamageScale[index];
 		lm.zombies = new GameObject[Strings.ZombiePrefabNames.Length];
 		for(int i = 0; i < lm.zombies.Length; i++)
-			lm.zombies[i] = Zombie(Strings.ZombiePrefabNames[i], 10f, 20f, blood, ragdoll);
+			lm.zombies[i] = Zombie(Strings.ZombiePrefabNames[i], 10f * scale, 20f * scale, blood, ragdoll);
 		lm.bossZombies = new GameObject[Strings.ZombieBossPrefabNames.Length];
 		for(int i = 0; i < lm.bossZombies.Length; i++)
-			lm.bossZombies[i] = Zombie(Strings.ZombieBossPrefabNames[i], 30f, 40f, blood, ragdoll);
-	}
-
-	static void Barrier(string name, Vector3 position)
+			lm.bossZombies[i] = Zombie(Strings.ZombieBossPrefabNames[i], 30f * scale, 40f * scale, blood, ragdoll);
+	}
+
+	/// <summary>
+	/// Takes a size written for a wall that faces along x and, when outward points along z,
+	/// swaps its x and z extents so the wall spans the same width the other way.
+	/// </summary>
+	static Vector3 Facing(Vector3 size, Vector3 outward)
+	{
+		return Mathf.Abs(outward.x) >= Mathf.Abs(outward.z) ? size : new Vector3(size.z, size.y, size.x);
+	}
+
+	/// <summary>
+	/// outward is the unit axis vector pointing away from the middle, towards where the zombies
+	/// come from.
+	/// </summary>
+	static void Barrier(string name, Vector3 position, Vector3 outward)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.position = position;
@@ -193,29 +238,29 @@
 		barrier.maxHealth = 100f;
 		// Mesh places the boards at the barrier's world position; reparenting them keeps that
 		// place, so hiding the boards hides the barrier's visible wall and collider.
-		barrier.boards = Mesh("Boards", position, new Vector3(1, 3, 6));
+		barrier.boards = Mesh("Boards", position, Facing(new Vector3(1, 3, 6), outward));
 		barrier.boards.transform.parent = go.transform;
 		// PlaySoundFX indexes this array by (int)BarrierSoundFX, so the order Drop, Hit, Restore
 		// has to follow that enum.
 		barrier.soundFX = new[] { Clip("barrierDrop"), Clip("barrierHit"), Clip("barrierRestore") };
-		// Worked example: East at x = 10 gives a break area at 12 and a repair area at 8; West at
-		// -10 gives -12 and -8.
-		Area(name + " Break Area", Strings.TagBreakTrigger, TriggerType.Break, barrier, position + new Vector3(Mathf.Sign(position.x) * 2, 0, 0));
-		Area(name + " Repair Area", Strings.TagRepairTrigger, TriggerType.Repair, barrier, position - new Vector3(Mathf.Sign(position.x) * 2, 0, 0));
-	}
-
-	/// <summary>
-	/// A 2 by 3 by 6 trigger box with the given tag; its TriggerManager points back at the barrier
-	/// it serves.
-	/// </summary>
-	static void Area(string name, string tag, TriggerType type, BarrierManager barrier, Vector3 position)
+		// Worked example: East at x = 10 facing right gives a break area at 12 and a repair area
+		// at 8; West at -10 gives -12 and -8; North at z = 10 facing forward gives z = 12 and 8.
+		Area(name + " Break Area", Strings.TagBreakTrigger, TriggerType.Break, barrier, position + outward * 2, outward);
+		Area(name + " Repair Area", Strings.TagRepairTrigger, TriggerType.Repair, barrier, position - outward * 2, outward);
+	}
+
+	/// <summary>
+	/// A 2 by 3 by 6 trigger box with the given tag, turned like its barrier's boards so it spans
+	/// the same width; its TriggerManager points back at the barrier it serves.
+	/// </summary>
+	static void Area(string name, string tag, TriggerType type, BarrierManager barrier, Vector3 position, Vector3 outward)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.position = position;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(2, 3, 6);
+		box.size = Facing(new Vector3(2, 3, 6), outward);
 		TriggerManager trigger = go.AddComponent<TriggerManager>();
 		trigger.triggerType = type;
 		trigger.barrierManager = barrier;
